One file that cannot be deleted currently stops the whole clean-up of the temporary extraction folder. Every file listed after it stays on disk, even though nothing blocks its removal, and a lock that lasts only a moment has the same effect. The clean-up should remove everything it can and give blocked files a few more chances over about a second. It should log each file that is still left and make those files readable after the run. The folder itself should go only once no files remain. Failures must still neither escape nor reach mErrors.

The removal step lists all files under the extraction folder, then resets the attributes of each one to Normal and deletes it. The recursive DeleteDirectory call runs after that loop. The loop has no error handling of its own, so the first exception from SetAttributes or DeleteFile leaves the loop and lands in the catch that surrounds the whole step. The remaining files are never tried, and DeleteDirectory is never reached.

That is a poor result for a clean-up task, because the files are independent of each other. Suppose the listing gives a.dll, b.dll and c.dll, and another process holds b.dll open. Today a.dll is deleted, b.dll throws, and c.dll stays although nothing prevents its deletion. If the blocked file happens to come first, nothing is removed at all. How much disk space comes back therefore depends on the position of the blocked file in the listing, and an unpacked deployment package is probably not small.

The cause is the scope of the error handling, so I move the attribute reset and the delete into a method that handles one file, TryRemoveFile, and reports success or failure as a bool. RemoveFiles applies it to the whole list and keeps only the files that failed. With the same three files, a.dll and c.dll are now gone after the first pass, and only b.dll is left in the list.

Carrying on past a failure is not enough, though. A lock on a freshly unpacked file is often brief, for instance while a virus scanner reads it. RemoveFiles therefore makes up to three passes and waits 500 milliseconds before the second and the third. If b.dll is free again by the second pass, the list becomes empty, the loop ends without a third pass, and the folder is removed. If it stays locked, it is tried three times, and the task spends 1000 milliseconds waiting in total. I retry in passes over the whole list because one wait then serves all blocked files. Waiting separately for each file would make the delay grow with the number of blocked files. When every file goes in the first pass, there is no wait at all.

A simpler alternative would be to drop the loop and rely on the recursive DeleteDirectory alone. The existing comment explains why that does not work: the attributes are reset so that read-only files do not block removal, and that has to happen file by file. I keep the reset directly before each delete, and it is repeated on every attempt. Another alternative is to call DeleteDirectory even when files are left over. That would send it into a folder with a file that has just refused deletion three times, and it would most likely only produce a second exception about the same file. So DeleteDirectory runs only when no file remains, which also matches today's behaviour, where a failed file means that the folder is left alone. The cost is that emptied subfolders stay next to a blocked file, but they take almost no space.

One failure deserves separate treatment. A file can disappear between the listing and its turn, and SetAttributes then probably throws FileNotFoundException, as the platform call does. Under the present lines that also ends the clean-up. In TryRemoveFile I count it as success, since the file is gone and that is what the task wants. Without this case, the missing file would fail in all three passes, keep the folder alive and then be reported as left over. Any other exception counts as a failed attempt, which is as broad as the catch that surrounds the step today.

The result should also be available to code, not just in the log. The class already has mPackageLocation, an internal field meant to be read after Process, so I add mRemainingFiles in the same manner. Process replaces it with an empty list at the start, so a second run on the same instance cannot show files from the first, even if that run finds no package. The field only covers files that were tried and could not be deleted. If the listing itself fails or DeleteDirectory throws, the field stays empty and the surrounding catch deals with the exception as before, so an empty list is no proof that the folder is gone. The comment on the field therefore speaks only of files that the run failed to delete.

The log changes for a blocked file. Each failed attempt is written at Info level with the path and the exception, because a later pass may still succeed. After the last pass, every file that remains gets its own line at Error level. An administrator can then see exactly which files to remove by hand. The header comment says that a failed removal is only logged, which would no longer be the full picture, so it has to describe the retries and the list. Its statement that the task never writes to mErrors stays true, because leftover temporary files should not make an installation count as failed.

The base task names this type in an XmlInclude attribute, so instances may be serialised to XML. XmlSerializer handles only public members, and both new instance fields are internal, so the XML form does not change.

Tests need to avoid the real wait, so the delay is an internal field, mRetryDelayMilliseconds, that can be set to zero. The number of passes stays a private constant. An existing test that makes DeleteFile throw would now probably see three calls and take a second longer, which still has to be checked.

The tests should pin down four cases with a substituted IFileAndDirectoryManager. If b.dll always fails, a.dll and c.dll are deleted once each, b.dll is tried three times, mRemainingFiles holds only b.dll, and DeleteDirectory is not called. If b.dll fails once, the second attempt clears it and DeleteDirectory is called once. If SetAttributes throws FileNotFoundException, the file is not retried and the folder is removed. Finally, a run with leftovers followed by a clean run on the same instance must end with an empty mRemainingFiles.

@@ -3,13 +3,16 @@
  * is the first .7z file found next to the assembly that contains DeployPackageTask. The extraction
  * folder is the temp path joined with the package file name without its extension. All file system
  * work goes through the injected IFileAndDirectoryManager, and no exception escapes: a failed
- * lookup returns an empty string and a failed removal is only logged, so this task never writes to
- * mErrors.
+ * lookup returns an empty string, and a file that cannot be deleted is retried for a few passes,
+ * then logged and kept in mRemainingFiles without stopping the removal of the other files. This
+ * task never writes to mErrors.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Threading;
 using jaltaRen.Framework.Common.Logging;
 using jaltaRen.Framework.Common.Utils;
 
@@ -22,6 +25,14 @@
         /// run, or null or empty when none was found.
         /// </summary>
         internal string mPackageLocation;
+        /// <summary>
+        /// Internal so it can be read after Process; it holds the files that the last run tried
+        /// and failed to delete, and is empty when there were none.
+        /// </summary>
+        internal List<string> mRemainingFiles = new List<string>();
+        // Wait between two removal passes; internal so that a test can set it to zero.
+        internal int mRetryDelayMilliseconds = 500;
+        private const int MaxRemovalPasses = 3;
         private readonly IFileAndDirectoryManager mFileAndDirectoryManager;
 
         public RemoveTemporaryDeploymentPackageTask(IFileAndDirectoryManager aFileAndDirectoryManager)
@@ -37,6 +48,7 @@
         {
             Logger.Log(Level.Info, "Started RemoveTemporaryDeploymentPackageTask");
 
+            mRemainingFiles = new List<string>();
             mPackageLocation = GetPathToDefaultPackage();
 
             if (string.IsNullOrEmpty(mPackageLocation))
@@ -70,21 +82,62 @@
                 {
                     var files = mFileAndDirectoryManager.GetFiles(temporaryPath, "*.*", SearchOption.AllDirectories);
 
-                    foreach (var file in files)
+                    mRemainingFiles = RemoveFiles(files);
+
+                    foreach (var file in mRemainingFiles)
                     {
-                        // Attributes are reset to Normal before each delete so read-only files do
-                        // not block removal; the recursive directory delete then removes the
-                        // emptied folder tree.
-                        mFileAndDirectoryManager.SetAttributes(file, FileAttributes.Normal);
-                        mFileAndDirectoryManager.DeleteFile(file);
+                        Logger.Log(Level.Error, "Temporary file could not be removed: {0}", file);
                     }
 
-                    mFileAndDirectoryManager.DeleteDirectory(temporaryPath, true);
+                    if (mRemainingFiles.Count == 0)
+                    {
+                        // Only the emptied folder tree is left for the recursive delete.
+                        mFileAndDirectoryManager.DeleteDirectory(temporaryPath, true);
+                    }
                 }
             }
             catch (Exception ex)
             {
                 Logger.Log(Level.Error, "Exception caught while attempting to remove temporary deployment package: {0}", ex);
+            }
+        }
+
+        private List<string> RemoveFiles(IEnumerable<string> files)
+        {
+            var remaining = files.ToList();
+
+            for (var pass = 1; pass <= MaxRemovalPasses && remaining.Count > 0; pass++)
+            {
+                if (pass > 1)
+                {
+                    // A file that is held open for a moment is often free after a short wait.
+                    Thread.Sleep(mRetryDelayMilliseconds);
+                }
+
+                remaining.RemoveAll(TryRemoveFile);
+            }
+
+            return remaining;
+        }
+
+        private bool TryRemoveFile(string file)
+        {
+            try
+            {
+                // Attributes are reset to Normal first so read-only files do not block removal.
+                mFileAndDirectoryManager.SetAttributes(file, FileAttributes.Normal);
+                mFileAndDirectoryManager.DeleteFile(file);
+                return true;
+            }
+            catch (FileNotFoundException)
+            {
+                // The file went away after it was listed, so nothing is left to delete.
+                return true;
+            }
+            catch (Exception ex)
+            {
+                Logger.Log(Level.Info, "Attempt to remove temporary file failed: {0}", file + ": " + ex);
+                return false;
             }
         }
 
